When a test run gets stuck, the failure says almost nothing. A wait that runs out reports only that a condition was not reached in so many seconds. A menu click or typed name that does not land while starting a game or finishing character creation fails as a bare true/false assertion. Make these failures say what was being waited for or attempted, what the screen showed, and which exceptions the game had logged, without flooding the output. Tests should be able to name what they wait for. Existing calls must keep working, and passing runs should behave as before.

Until polls a condition frame by frame and, once the time is used up, asserts it a last time with the text "condition not reached in " plus the seconds. That is all a reader of a failed run gets. The condition is a delegate, so its source does not appear in the message, and NewGame and FinishCreation each wait twice. In NewGame both waits are 30 seconds long, so even the number does not tell them apart; only the stack trace does.

The interactions are poorer still. NewGame and FinishCreation wrap UiHost.ClickLabel and UiHost.Type in Assert.True with no message, so a missing button shows up as an expected true that was false. The useful facts are at hand at that moment: UiHost.ScreenLines gives what is on screen, since the waits already search it for "[New game]" and "[Done]", and the Exceptions list holds what the game logged. A stuck start is quite probably explained by one of the two.

I want one description of the state at failure, used by both the waits and the interactions. A private Check takes the outcome and a short text, and adds the screen and the exceptions only when the outcome is false. On top of it sits a public Click, because other test classes probably click by label too and can then get the same message. For the waits I add an optional last parameter to Until that names the thing awaited. Calls such as GameRun.Until(() => ChatSays("AutoMiner QUEUE FINISHED"), 120) compile as they are and keep the word "condition" at the start of their message, followed now by the state.

I considered having Until stop as soon as Exceptions grows, which would fail faster. That changes outcomes, though: a test that passes today despite a logged exception would begin to fail, and tests that care already assert that the list is empty. Reporting the exceptions is enough. I also leave the scene name out, since the screen text says more about where a run is stuck and comes from a call the helpers already rely on.

Size needs a limit. An exception thrown in every frame of a long wait could fill the list with hundreds of entries, probably each with a stack trace, and bury the screen text. The first ones usually point at the cause, so I show at most three and give the total beside them. The screen comes before the exceptions, and an empty screen is spelled out as "(empty)" so that it does not look like a formatting slip. With no exceptions, that section is left out.

Suppose the main menu comes up with only "[Options]" on it and nothing is logged. Today NewGame fails with "condition not reached in 30 s". Afterwards it fails with "the [New game] button not reached in 30 s", then "screen:" and an indented "[Options]". If 200 exceptions had been logged as well, the message would go on with "exceptions (3 of 200):" and the first three. A click on "Yes" that finds nothing gives a plain assertion failure today, and afterwards "could not click \"Yes\"" with the same state below it.

Passing runs must not pay for this or behave differently. The final check in Until still evaluates the condition exactly once after the loop, which matters because a condition may have side effects. The state text is built only after a false outcome, so the screen is not read for it on success. The order of clicks, typing and frames in both helpers stays as it is, and so do the time limits.

A test could call Until with a condition that is always false and a short limit, catch the assertion exception, and check that the message starts with the given name and contains the screen section. A second one could add five entries to Exceptions and expect "3 of 5", clearing the list afterwards. A wait without a name should still begin with "condition not reached in".

@@ -14,6 +14,8 @@
 {
     public static readonly string Root = FindRoot();
     public static readonly List<string> Exceptions = new List<string>();
+    // A failure message shows this many exceptions; one thrown every frame would bury the rest.
+    const int ShownExceptions = 3;
     public const string NoServices = "http://127.0.0.1:9";
 
     static GameRun()
@@ -48,24 +50,25 @@
     public static void NewGame(string saveName = "Test Game")
     {
         MainMenu();
-        Until(() => UiHost.ScreenLines().Contains("[New game]"), 30);
-        Assert.True(UiHost.ClickLabel("New game"));
+        Until(() => UiHost.ScreenLines().Contains("[New game]"), 30, "the [New game] button");
+        Click("New game");
         Frames(1);
-        Assert.True(UiHost.ClickLabel("New Game 1")); // the name field has the keyboard once clicked
-        Assert.True(UiHost.Type(saveName));
-        Assert.True(UiHost.ClickLabel("Create game"));
-        Until(() => Player.instance != null && GameHandler.instance != null, 30);
+        Click("New Game 1"); // the name field has the keyboard once clicked
+        Check(UiHost.Type(saveName), "could not type \"" + saveName + "\"");
+        Click("Create game");
+        Until(() => Player.instance != null && GameHandler.instance != null, 30, "the player and the game handler");
         Frames(2);
     }
 
     /// <summary>Done and Yes on the character creation panel; runs until the cinematic after it ends.</summary>
     public static void FinishCreation()
     {
-        Until(() => UiHost.ScreenLines().Contains("[Done]"), 30);
-        Assert.True(UiHost.ClickLabel("Done"));
+        Until(() => UiHost.ScreenLines().Contains("[Done]"), 30, "the [Done] button");
+        Click("Done");
         Frames(1);
-        Assert.True(UiHost.ClickLabel("Yes"));
-        Until(() => !UI_CharacterCreation.instance.active && !CinematicMaster3000.instance.CinematicActive(), 60);
+        Click("Yes");
+        Until(() => !UI_CharacterCreation.instance.active && !CinematicMaster3000.instance.CinematicActive(), 60,
+            "the end of character creation and its cinematic");
     }
 
     /// <summary>A new game through character creation, the player standing in the village.</summary>
@@ -97,14 +100,32 @@
 
     public static void Seconds(float s) => Frames((int)Math.Round(s / Start.Scenes.FrameLength));
 
-    /// <summary>Runs frames until the condition holds; fails after the given seconds of game time.</summary>
-    public static void Until(Func<bool> condition, float seconds)
+    /// <summary>Runs frames until the condition holds; fails after the given seconds of game time,
+    /// naming what was awaited (when given), the screen and the logged exceptions.</summary>
+    public static void Until(Func<bool> condition, float seconds, string what = null)
     {
         for (int i = 0; i < seconds / Start.Scenes.FrameLength; i++)
         {
             if (condition()) return;
             Frames(1);
         }
-        Assert.True(condition(), "condition not reached in " + seconds + " s");
+        Check(condition(), (what ?? "condition") + " not reached in " + seconds + " s");
+    }
+
+    /// <summary>Clicks the label; fails with the screen and the logged exceptions when it cannot.</summary>
+    public static void Click(string label) =>
+        Check(UiHost.ClickLabel(label), "could not click \"" + label + "\"");
+
+    // The state is only gathered for a failure.
+    static void Check(bool ok, string failure) => Assert.True(ok, ok ? null : failure + State());
+
+    // What the screen shows and the first exceptions logged, for a failure message.
+    static string State()
+    {
+        string screen = string.Join("\n  ", UiHost.ScreenLines());
+        string text = "\nscreen:\n  " + (screen.Length == 0 ? "(empty)" : screen);
+        if (Exceptions.Count == 0) return text;
+        var shown = Exceptions.GetRange(0, Math.Min(Exceptions.Count, ShownExceptions));
+        return text + "\nexceptions (" + shown.Count + " of " + Exceptions.Count + "):\n" + string.Join("\n", shown);
     }
 }
